The custom-button message box cannot show a warning that asks for confirmation. Asking for the WarningConfirm type, as the member page does when no member is found, ends in a null reference error instead of a dialog. That type should open with the normal warning look, leaving the Cancel button to the caller's choice. No message type passed in should fail for lack of a box.

ShowMessageDetail starts with msgEx set to null and relies on a switch to create the box. The switch knows Message, Warning, Error and Question, and its default branch just breaks. Any other type therefore reaches msgEx.lblMsg.Text = msgTitle with msgEx still null and throws a NullReferenceException before a dialog exists. This is a live path: the member page passes MessageTypeEnum.WarningConfirm with the question "没有查询到当前会员信息，是否新增？", a null exception and showCancel true, and compares the result with true. So the confirming warning is a type the program already uses but this helper has never supported.

Adding a fifth case to that switch would cure this one type, but every branch builds the same thing, a MessageBoxEx of the type it was given. Passing mType straight to the constructor says that once and leaves no route to a null msgEx. The only branch with extra behaviour is Error with a non-null ex, which hands over to ShowException and returns true. I keep that as a check ahead of the construction, which also means the Error instance that is built and then abandoned today is no longer created.

Opening the box is only half of it, because SetTheme also chooses the look by type. I let WarningConfirm share the Warning case, so it takes icon_warning and whatever else that branch applies, and the two cannot drift apart. I do not switch Cancel on there. ShowMessageDetail takes showCancel as a parameter, and SetTheme probably runs after the helper has prepared the instance, so forcing the button on in the theme could override a caller who passes false.

For the member page's arguments, the present lines go through default, leave msgEx null and throw on the title assignment. With the new lines the type is not Error, a WarningConfirm box is constructed, the title is set and the method carries on as it does for the other types. For Error with a null ex, both versions build an Error box and continue; for Error with an exception, both call ShowException(msgTitle, ex) and return true. A type that SetTheme has no case for would now open a box without a type-specific look, which I consider better than a crash. One limit remains: a msgColor given for WarningConfirm is put on the label here, and the shared warning branch probably replaces it later, just as for Warning. I leave that alone so existing warnings keep their appearance.

A test should open the box with WarningConfirm and check that it appears with the warning icon, that Cancel follows showCancel for both true and false, and that OK gives true while Cancel gives false. It should also pin the two Error paths, with and without an exception, since their branching is what gets rearranged.

@@ -127,6 +127,9 @@
                     Text = "消息";
                     break;
                 case MessageTypeEnum.Warning:
+                // WarningConfirm shares the Warning look. Cancel is not switched on here, so the
+                // showCancel argument of ShowMessageDetail decides whether it is visible.
+                case MessageTypeEnum.WarningConfirm:
                     picMessageTypeIcon.BackgroundImage = Theme.GetResToImage("icon_warning");
                     // For example, ShowWarning(msg, tipColor: Color.Orange) makes the main text
                     // orange. The secondary text stays grey because otherTipColor was null and
@@ -475,25 +478,15 @@
             bool showCancel, string cancelButtonText, bool showOk, string okButtonText,
             int delayOkTime, Color? msgColor = null, Color? otherMsgColor = null)
         {
-            MessageBoxEx msgEx = null;
-            switch (mType)
-            {
-                case MessageTypeEnum.Message: msgEx = new MessageBoxEx(MessageTypeEnum.Message); break;
-                case MessageTypeEnum.Warning: msgEx = new MessageBoxEx(MessageTypeEnum.Warning); break;
-                // For Error with a non-null ex, the work goes to ShowException and true is
-                // returned without reading the user's response. The instance created on the line
-                // above is left unused.
-                case MessageTypeEnum.Error:
-                    msgEx = new MessageBoxEx(MessageTypeEnum.Error);
-                    if (ex!=null)
-                    {
-                        ShowException(msgTitle, ex);
-                        return true;
-                    }
-                    break;
-                case MessageTypeEnum.Question: msgEx = new MessageBoxEx(MessageTypeEnum.Question); break;
-                default: break;
-            }
+            // For Error with a non-null ex, the work goes to ShowException and true is returned
+            // without reading the user's response.
+            if (mType == MessageTypeEnum.Error && ex != null)
+            {
+                ShowException(msgTitle, ex);
+                return true;
+            }
+            // Every other case, WarningConfirm included, gets a box of the requested type.
+            MessageBoxEx msgEx = new MessageBoxEx(mType);
             msgEx.lblMsg.Text = msgTitle;
             if (msgColor.HasValue)
                 msgEx.lblMsg.ForeColor = msgColor.Value;
